GetKontoart finds a KKEKontenarten entry only by its account number. Each entry also knows the partner account types and client account mappings it belongs to, but nothing leads back from one of those to the entry. Code that starts from a partner or client account has to search the whole list for the version, and the right entry depends on the E-Bilanz version. Please let GetKontoart also take a GesellschafterKontoart or a MandantKontozuordnungen together with the version. Where the version has no matching entry, the result should be the usual invalid one. Lookups by number must stay as they are.

GetKontoart takes a version and an int, makes sure that the version is built, and then reads kontenartenNr with TryGetValue. That covers a caller who already holds an account number, and KKEManager is such a caller: it passes the version of the financial year and obj.Kontenart. A caller who holds a GesellschafterKontoart or a MandantKontozuordnungen has no matching entry point.

The information is already there, because every entry exposes GesellschafterKonten and MandantKonten. It can only be read in one direction, though, from the entry to its accounts. To go the other way, a caller has to take the result of GetKontenarten, walk through it and call Contains on every entry. That is not difficult, but each caller would have to write it again, and each would have to decide for itself what a miss looks like.

The version makes this more than a convenience. The comment in CreateKontenarten says that the two "Verrechnungskonto Einzahlungsverpflichtungen" entries carry the numbers 123 and 203, and that each version has exactly one of them. A caller who is tempted to translate the partner account into a fixed number would be right for some versions and wrong for others. The version-dependent choice belongs where the entries are built.

Take KkeVerrechnungskontoEinzahlungsverpflichtungen with version value 2. At present no GetKontoart call accepts that argument, and a caller who guesses 123 gets the default value with IsValid false, because version 2 lists the account as 203. With the new overload the same partner account type gives entry 203 for version 2 and entry 123 for version 6. The caller never needs to know either number.

The second example is the annual result. Entry 105 lists two partner account types, Jahresueberschuss and Jahresfehlbetrag, and two client mappings as well. Today both have to be searched for by hand. Afterwards, GetKontoart with either of the two partner types returns entry 105, and so does GetKontoart with KkeJahresueberschuss or KkeJahresfehlbetrag from the client side. This is why the index has to be filled per account in the entry's list and not once per entry.

I build two more dictionaries per version beside kontenartenNr, one keyed by GesellschafterKontoart and one keyed by MandantKontozuordnungen. The alternative is a loop inside each new overload that walks the list of the version. It would be shorter, but it would return the first match without a word if two entries ever claimed the same account. An index filled with Add raises that ambiguity at build time, which is how the number index already treats a repeated number.

That strictness has a price I want to be aware of. CreateKontenarten also serves the existing number lookup and GetKontenarten, so a duplicate key in one of the new dictionaries would stop those as well. Within one version the entries name each account only once, so Add has no reason to throw. The only remaining way to a collision would be two enum members that share one underlying value. That is unlikely, but it should be checked in the two enum definitions.

I considered one method with a new name for each direction and decided for overloads of GetKontoart. The question is the same one, namely which entry belongs to this key in this version, and only the type of the key differs. Existing calls keep their binding: an int argument matches the int parameter exactly and does not convert implicitly to an enum. Even the literal 0, which C# lets convert to any enum, still prefers the int overload, because the identity conversion is better.

A miss follows the existing convention. The result variable keeps its default value when TryGetValue fails, and that value equals Invalid and has IsValid false. Throwing would be wrong here, since a miss is an ordinary answer: some accounts exist only for certain versions. Consumers in KKEWertContainer and KKEWertContainerUnverteilt already test IsValid on the entries they receive, so the same test suits these results.

Some entries cannot be reached from the partner side at all. Festkapital and Variables Kapital carry no partner account types and use a pair of index names instead, so no GesellschafterKontoart leads to them. They do have client mappings, so KkeFestkapital finds Festkapital through the other overload. The reverse gap exists for entry 122, which has a partner account type but no client mapping. I want the documentation comments to say this, because otherwise an invalid result for such an account looks like a defect.

The build order in CreateKontenarten matters. The two existing dictionaries are written only after everything has been put together, so an exception leaves the version unbuilt and the next call starts again. The new indexes have to follow the same rule: I fill local dictionaries in the loop that already walks kontenartenList, and store all four at the end. The lookups can then use the indexer on the version key directly after CreateKontenarten, as the number lookup does.

Several comments speak of two dictionaries or of both of them, and they become false with four. This concerns the description at the top of the file, the summary on kontenartenNr and the remark before the final Add calls. They need correcting together with the code, since they state the guarantee on which the indexer access relies. The new overloads also get the same EditorBrowsable attribute as the number lookup, so that the group stays uniform.

The cost is small. Each version is built once, and the two extra dictionaries hold at most a few dozen keys. KKEKontenarten is a struct, so every dictionary value is a copy of the entry, but the collections inside it are references and are shared. Equality compares only version and number, so an entry found through an account equals the one found through its number.

A test should pin down the version split first: the Einzahlungsverpflichtungen account must give 203 for version value 2 and 123 for version value 3, from both the partner and the client side. It should check that Jahresueberschuss and Jahresfehlbetrag return the same entry 105. A general test can walk GetKontenarten for each version and confirm that every account in GesellschafterKonten and MandantKonten leads back to an entry equal to the one that lists it. Finally, KkeBilanzgewinnVerlust should find entry 122, and an account that the version does not list should equal Invalid.

@@ -3,8 +3,9 @@
  * each E-Bilanz version. Each entry carries a number, a label, the liability types it allows, its
  * partner and client account mappings and one XBRL key per liability type. GetKontoart and
  * GetKontenarten first call CreateKontenarten, which builds a version's entries once from the two
- * iterator methods, Eigenkapital first. It stores them in two static dictionaries keyed by
- * version: one as an ordered list, one indexed by number. Some entries exist only for certain
+ * iterator methods, Eigenkapital first. It stores them in four static dictionaries keyed by
+ * version: one as an ordered list, one indexed by number, one indexed by partner account type
+ * and one indexed by client account mapping. Some entries exist only for certain
  * version values, so the set of entries and their sort numbers differ between versions, while
  * Invalid and four aggregate entries are built once in the static constructor and never join the
  * per-version lists.
@@ -64,10 +65,23 @@
 
 		/// <summary>
 		/// Number-to-entry index over the same entries as kontenarten, written in the same
-		/// CreateKontenarten call. Both dictionaries therefore always hold the same versions.
+		/// CreateKontenarten call. All four dictionaries therefore always hold the same versions.
 		/// GetKontoart relies on this when it uses the indexer right after CreateKontenarten.
 		/// </summary>
 		private static readonly Dictionary<EBilanzVersionen, Dictionary<int, KKEKontenarten>> kontenartenNr = new Dictionary<EBilanzVersionen, Dictionary<int, KKEKontenarten>>();
+
+		/// <summary>
+		/// Index from each partner account type to the entry that lists it in GesellschafterKonten.
+		/// An entry with several partner account types appears once for each of them, an entry
+		/// without any does not appear.
+		/// </summary>
+		private static readonly Dictionary<EBilanzVersionen, Dictionary<GesellschafterKontoart, KKEKontenarten>> kontenartenGesellschafter = new Dictionary<EBilanzVersionen, Dictionary<GesellschafterKontoart, KKEKontenarten>>();
+
+		/// <summary>
+		/// Index from each client account mapping to the entry that lists it in MandantKonten,
+		/// built in the same way as kontenartenGesellschafter.
+		/// </summary>
+		private static readonly Dictionary<EBilanzVersionen, Dictionary<MandantKontozuordnungen, KKEKontenarten>> kontenartenMandant = new Dictionary<EBilanzVersionen, Dictionary<MandantKontozuordnungen, KKEKontenarten>>();
 
 		/// <summary>
 		/// Sollte nicht direkt verwendet werden.
@@ -314,6 +328,46 @@
 		}
 
 		/// <summary>
+		/// Returns the entry that lists this partner account type in the given version. Example:
+		/// KkeVerrechnungskontoEinzahlungsverpflichtungen gives entry 123 for version values 3 and
+		/// above and entry 203 for 2 and below; Jahresueberschuss and Jahresfehlbetrag both give
+		/// entry 105. If no entry of the version lists the type, the result is the default value,
+		/// which equals Invalid.
+		/// </summary>
+		/// <remarks>
+		/// Festkapital and Variables Kapital have no partner account types, only the pair of index
+		/// names, so they are never found here.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static KKEKontenarten GetKontoart(EBilanzVersionen ebilanzVersion, GesellschafterKontoart gesellschafterKonto)
+		{
+			CreateKontenarten(ebilanzVersion);
+			KKEKontenarten result;
+			// As in the lookup by number, a miss leaves the default value in result.
+			kontenartenGesellschafter[ebilanzVersion].TryGetValue(gesellschafterKonto, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entry that lists this client account mapping in the given version. Example:
+		/// KkeFestkapital gives Festkapital; KkeJahresueberschuss and KkeJahresfehlbetrag both give
+		/// entry 105. If no entry of the version lists the mapping, the result is the default
+		/// value, which equals Invalid.
+		/// </summary>
+		/// <remarks>
+		/// The entries 120, 121, 122 and 124 have no client mapping, so they are never found here.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static KKEKontenarten GetKontoart(EBilanzVersionen ebilanzVersion, MandantKontozuordnungen mandantKonto)
+		{
+			CreateKontenarten(ebilanzVersion);
+			KKEKontenarten result;
+			// As in the lookup by number, a miss leaves the default value in result.
+			kontenartenMandant[ebilanzVersion].TryGetValue(mandantKonto, out result);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the shared read-only list for the version: the Eigenkapital entries first, then
 		/// the Fremdkapital entries, each in yield order.
 		/// </summary>
@@ -347,6 +401,8 @@
 			var kontenartenLocal = new ReadOnlyCollection<KKEKontenarten>(kontenartenList);
 
 			var kontenartenNrLocal = new Dictionary<int, KKEKontenarten>();
+			var kontenartenGesellschafterLocal = new Dictionary<GesellschafterKontoart, KKEKontenarten>();
+			var kontenartenMandantLocal = new Dictionary<MandantKontozuordnungen, KKEKontenarten>();
 			foreach (var kontenart in kontenartenList)
 			{
 				// Add throws if a number repeats. The two "Verrechnungskonto
@@ -354,13 +410,28 @@
 				// version values 3 and above, and 203 for version values 2 and below. So for any
 				// version exactly one of them appears.
 				kontenartenNrLocal.Add(kontenart.Nummer, kontenart);
+
+				// Within one version each partner account type and each client mapping belongs to
+				// one entry only. Add throws if a second entry claims the same one, because the
+				// way back to the entry would then be ambiguous.
+				foreach (var gesellschafterKonto in kontenart.GesellschafterKonten)
+				{
+					kontenartenGesellschafterLocal.Add(gesellschafterKonto, kontenart);
+				}
+
+				foreach (var mandantKonto in kontenart.MandantKonten)
+				{
+					kontenartenMandantLocal.Add(mandantKonto, kontenart);
+				}
 			}
 
-			// Both dictionaries are written only after the whole build has succeeded. If an
-			// exception occurs earlier, neither dictionary holds the version, and the next call
-			// starts the build again.
+			// All four dictionaries are written only after the whole build has succeeded. If an
+			// exception occurs earlier, none of them holds the version, and the next call starts
+			// the build again.
 			kontenarten.Add(ebilanzVersion, kontenartenLocal);
 			kontenartenNr.Add(ebilanzVersion, kontenartenNrLocal);
+			kontenartenGesellschafter.Add(ebilanzVersion, kontenartenGesellschafterLocal);
+			kontenartenMandant.Add(ebilanzVersion, kontenartenMandantLocal);
 		}
 
 		/// <summary>
